The collectable console commands work blind. Autofill matches keys regardless of case, but granting and revoking use the text exactly as typed. A typo is handed to the meta save without complaint, and nothing confirms what happened. There is also no way to see which collectables exist or are found.

Granting and revoking should accept a key in any case, refuse one that matches nothing, and say what they did; the grant-all and revoke-all commands should report how many they changed. Add a `collectable_list` cheat, with optional filter text, showing each key's state, including saved keys the game doesn't know.

The collectable commands are the part of this console that touches saved progress, and they are the least communicative. The grant command takes the typed string and passes it directly to SetCollectableFound with true, and its own comment admits that keys go through as typed. The revoke command does the same with false. Neither prints anything, so whoever is at the console cannot tell a successful grant from a mistyped one.

The autofill handlers make this more awkward than it first looks. Both compare with OrdinalIgnoreCase, and the comment in the grant handler gives the example that typing "RED" can yield "red_hat". So the console teaches the user that case does not matter, while the command underneath forwards the case it was given. Accepting the suggestion works; typing the whole key by hand in another case is a different request.

Take a lookup that holds "red_hat" and the input collectable_grant RED_HAT. Today the save receives "RED_HAT" with true. Whether that counts as the red hat depends on how the save treats keys, which still has to be checked, but this command does nothing to make it so. With the change, the typed text resolves to "red_hat", that spelling is what SetCollectableFound receives, and the console prints that it granted "red_hat".

The second example is a plain typo, collectable_grant red_hta. Today the string goes to the save just like a real key, and probably ends up among the found collectables. Afterwards no lookup key matches, so the command prints that "red_hta" is not a collectable key, points at collectable_list and returns before the save is touched. This is a deliberate behaviour change: a key outside the lookup can no longer be granted from the console.

I consider keeping the permissive grant and only adding a warning. That would preserve the old behaviour, but it would also preserve the actual damage, which is a stray entry in progress data. The lookup is already what the autofill and the grant-all command treat as the full set of keys, so holding the single grant to that set is consistent with the rest of the region.

Revoking needs a different source. If it resolved against the lookup too, a stray key saved by an earlier typo could never be removed individually. So it resolves against FoundCollectables, the same collection its autofill offers. With "red_hta" in the save, collectable_revoke red_hta still works. When nothing matches, the command says that the key is not among the found collectables and no longer calls SetCollectableFound at all, since there is nothing to clear.

Both commands share one small matching helper. It returns immediately on an exact match and otherwise remembers the first entry that differs only in case. The preference matters because a save could hold both "red_hat" and "RED_HAT"; somebody who types one of them precisely should hit that one, whatever the enumeration order. Only full keys match, not prefixes: completing a prefix is the autofill's job, and a command that grants whatever happens to start with "r" would be a surprise.

The helper finishes walking the collection before it hands back a string, so the revoke command never modifies FoundCollectables while it is being enumerated. That is the same hazard the revoke-all command avoids by copying the keys to a list first, and I leave that copy in place.

The new listing command is what makes the other messages useful. It walks the lookup and prints each key as found or missing, using the console colour tags. The filter is optional and defaults to an empty string, which matches every key because IndexOf returns 0 for empty text. I choose a contains test rather than a prefix test here, because listing is for exploring: searching for "hat" ought to turn up "red_hat".

It works from a copy of the found keys and removes each lookup key as it goes. Whatever remains is in the save but unknown to the lookup, and those entries are printed as not in lookup. The removal has to happen before the filter is applied; otherwise a known key hidden by the filter would stay behind in the set. The comparison between save and lookup is exact, so an old "RED_HAT" shows up as a stray instead of being passed off as "red_hat".

As an illustration, suppose the lookup holds "red_hat", "blue_hat" and "green_scarf", and the save holds "red_hat" and "red_hta". Without a filter the listing shows one found key, two missing ones, then "red_hta" as not in lookup, and closes with 1 of 3. With the filter "hat" it shows the two hats and closes with 1 of 2; "red_hta" does not contain that text and is left out. Strays never count towards the totals.

The bulk commands keep doing exactly the same calls and gain one line of output each. For granting, I count only the keys that were not in the save beforehand, by adding each to a copied set and checking whether the add succeeded. Printing the size of the lookup would be simpler, but it would claim changes that did not happen when most of the keys were already found. Revoke-all can simply use the count of the list it already builds.

The listing deserves autofill as well, and a third handler would mean a third copy of the loop that the grant and revoke handlers already duplicate. I move that loop, with its first-argument check and exclusions test, into one place that takes the keys to offer. Grant and listing pass the lookup keys and revoke passes the found ones, so existing suggestions do not change. I flag the listing as a cheat like the other collectable commands, because it reveals keys the player has yet to find; that also keeps the header's statement about which commands are not cheats correct, and the header only needs to mention listing.

Tests should pin down that a differently cased grant stores the lookup's spelling, that an unknown grant leaves the found set alone, that an exact match beats a loose one, and that a stray saved key can still be revoked. For the listing, the case worth covering is a filter that hides a found lookup key, which must not come back as a stray. For grant-all, a partly filled save should report only the newly found number, and a second run should report 0.

@@ -1,10 +1,11 @@
 /*
  * Registers developer console commands through VespaCommand attributes. They cover reloading the
  * scene, returning to the menu, capping the frame rate, pausing and scaling game time, reporting
- * Steamworks status, and granting or revoking collectables in the meta save. CommandAutofill
- * handlers suggest the current time scale and matching collectable keys. Most of these commands
- * are flagged as cheats; pref_target_fps and app_steam_status are not.
+ * Steamworks status, and listing, granting or revoking collectables in the meta save.
+ * CommandAutofill handlers suggest the current time scale and matching collectable keys. Most of
+ * these commands are flagged as cheats; pref_target_fps and app_steam_status are not.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using LMirman.Utilities;
@@ -125,27 +126,79 @@
 
 		#region Collectables
 
+		/// <summary>
+		/// Prints every lookup key containing the filter text, ignoring case, with its state in the
+		/// meta save. An empty filter prints all of them.
+		/// </summary>
+		[VespaCommand("collectable_list", Cheat = true, Description = "List collectable keys and whether each is found, optionally only those containing some text")]
+		private static void ListCollectables(string filter = "")
+		{
+			var foundKeys = new HashSet<string>(MetaSaveFile.Current.FoundCollectables);
+			int shownCount = 0;
+			int foundCount = 0;
+			foreach (string key in CollectableLookup.Keys)
+			{
+				// Removed before filtering, so that only keys unknown to the lookup remain afterwards.
+				bool isFound = foundKeys.Remove(key);
+				if (key.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) < 0) continue;
+
+				shownCount++;
+				if (isFound) foundCount++;
+				DevConsole.Log($"{key}: {(isFound ? "<color=green>Found</color>" : "<color=yellow>Missing</color>")}");
+			}
+
+			// The remaining keys are in the save but not in the lookup, such as a mistyped key.
+			foreach (string key in foundKeys)
+			{
+				if (key.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) < 0) continue;
+				DevConsole.Log($"{key}: <color=red>Not in lookup</color>");
+			}
+			DevConsole.Log($"Found {foundCount} of {shownCount} collectables listed.");
+		}
+
 		[VespaCommand("collectable_grant", Cheat = true)]
 		private static void GrantCollectable(string key)
 		{
-			// Keys are passed as typed; this command does not cleanse them.
-			MetaSaveFile.Current.SetCollectableFound(key, true);
+			// Matches ignoring case, like the autofill, and passes on the lookup's own spelling.
+			string matchedKey = FindKey(CollectableLookup.Keys, key);
+			if (matchedKey == null)
+			{
+				DevConsole.Log($"<color=red>\"{key}\" is not a collectable key.</color> Use collectable_list to see them all.");
+				return;
+			}
+
+			MetaSaveFile.Current.SetCollectableFound(matchedKey, true);
+			DevConsole.Log($"Granted collectable \"{matchedKey}\".");
 		}
 		
 		[VespaCommand("collectable_grant_all", Cheat = true)]
 		private static void GrantAllCollectables()
 		{
-			// Marks every key in CollectableLookup as found.
+			// Marks every key in CollectableLookup as found, counting those that were not before.
+			var foundKeys = new HashSet<string>(MetaSaveFile.Current.FoundCollectables);
+			int newCount = 0;
 			foreach (var key in CollectableLookup.Keys)
 			{
+				if (foundKeys.Add(key)) newCount++;
 				MetaSaveFile.Current.SetCollectableFound(key, true);
 			}
+			DevConsole.Log($"Newly granted collectables: {newCount}");
 		}
 
 		[VespaCommand("collectable_revoke", Cheat = true)]
 		private static void RevokeCollectable(string key)
 		{
-			MetaSaveFile.Current.SetCollectableFound(key, false);
+			// Searches the save rather than the lookup, so a saved key the lookup does not know can
+			// still be revoked.
+			string matchedKey = FindKey(MetaSaveFile.Current.FoundCollectables, key);
+			if (matchedKey == null)
+			{
+				DevConsole.Log($"<color=red>\"{key}\" is not among the found collectables.</color>");
+				return;
+			}
+
+			MetaSaveFile.Current.SetCollectableFound(matchedKey, false);
+			DevConsole.Log($"Revoked collectable \"{matchedKey}\".");
 		}
 
 		[VespaCommand("collectable_revoke_all", Cheat = true)]
@@ -158,21 +211,42 @@
 			{
 				MetaSaveFile.Current.SetCollectableFound(key, false);
 			}
+			DevConsole.Log($"Revoked collectables: {collectedKeys.Count}");
 		}
 
 		[CommandAutofill("collectable_grant")]
 		private static AutofillValue GetCollectableGrantAutofill(AutofillBuilder builder)
+		{
+			return CreateKeyAutofill(builder, CollectableLookup.Keys);
+		}
+
+		[CommandAutofill("collectable_revoke")]
+		private static AutofillValue GetCollectableRevokeAutofill(AutofillBuilder builder)
+		{
+			// Unlike the grant autofill, this one only offers keys the meta save already lists as
+			// found.
+			return CreateKeyAutofill(builder, MetaSaveFile.Current.FoundCollectables);
+		}
+
+		[CommandAutofill("collectable_list")]
+		private static AutofillValue GetCollectableListAutofill(AutofillBuilder builder)
+		{
+			return CreateKeyAutofill(builder, CollectableLookup.Keys);
+		}
+
+		/// <summary>
+		/// Suggests the first of the given keys that starts with the typed text, ignoring case, and is
+		/// not in the builder's exclusions. For example, typing "RED" can yield "red_hat".
+		/// </summary>
+		private static AutofillValue CreateKeyAutofill(AutofillBuilder builder, IEnumerable<string> keys)
 		{
 			// Returns null for any argument other than the first, so no suggestion is offered
 			// there.
 			if (builder.RelevantParameterIndex != 0) return null;
-			
+
 			string currentWordName = builder.GetRelevantWordText();
-			foreach (string collectKey in CollectableLookup.Keys)
-			{
-				// Suggests the first lookup key that starts with the typed text, ignoring case,
-				// and is not in the builder's exclusions. For example, typing "RED" can yield
-				// "red_hat".
+			foreach (string collectKey in keys)
+			{
 				if (collectKey.StartsWith(currentWordName, System.StringComparison.OrdinalIgnoreCase) && !builder.Exclusions.Contains(collectKey))
 				{
 					return builder.CreateAutofill(collectKey);
@@ -181,22 +255,22 @@
 			return null;
 		}
 
-		[CommandAutofill("collectable_revoke")]
-		private static AutofillValue GetCollectableRevokeAutofill(AutofillBuilder builder)
-		{
-			if (builder.RelevantParameterIndex != 0) return null;
-			
-			string currentWordName = builder.GetRelevantWordText();
-			// Unlike the grant autofill, this one only offers keys the meta save already lists as
-			// found.
-			foreach (string collectKey in MetaSaveFile.Current.FoundCollectables)
-			{
-				if (collectKey.StartsWith(currentWordName, System.StringComparison.OrdinalIgnoreCase) && !builder.Exclusions.Contains(collectKey))
+		/// <summary>
+		/// Returns the key equal to the typed text, preferring an exact match over one that differs
+		/// only in case, or null when there is neither.
+		/// </summary>
+		private static string FindKey(IEnumerable<string> keys, string typedKey)
+		{
+			string looseMatch = null;
+			foreach (string key in keys)
+			{
+				if (key == typedKey) return key;
+				if (looseMatch == null && key.Equals(typedKey, System.StringComparison.OrdinalIgnoreCase))
 				{
-					return builder.CreateAutofill(collectKey);
+					looseMatch = key;
 				}
 			}
-			return null;
+			return looseMatch;
 		}
 
 		#endregion
